The solution-level part of how a dependency is classified for reports is wrong in two ways. IsCrossPackage is true whenever only one side belongs to a solution, so such a dependency can read "Dependency between solutions" when there is no second solution. And a dependency flagged IsPackageCircular but not IsCircular never reads as circular. IsCrossPackage should be true only when both sides belong to solutions with different names, and either circular flag should give "Circular dependency" in both DependencyTypeName and DependencyTypeDescription. External and SharePoint texts keep their priority, and the solution names stay as they are.

The question a report reader asks here is simple: does this dependency leave its solution, and if so, is it part of a cycle? The view model answers with IsCrossPackage, the two circular flags and the two text properties. In two situations the answer contradicts what the model itself knows, and both concern the solution level and not the individual elements.

The first cause is the way a missing solution is represented. SourceSolution returns an empty string when the visited element is not an IChildItem, and TargetSolution does the same for the target. IsCrossPackage then compares the two strings with a plain inequality. The empty string means "no solution", but the comparison treats it as the name of one more solution, different from every real one. The present comment even states the result: a child item paired with a non-child counts as cross-package.

Take a source element in a package named "Intranet.wsp" and a target that is neither an IChildItem nor external or SharePoint, with both circular flags false. Today SourceSolution is "Intranet.wsp", TargetSolution is "", IsCrossPackage is true, and DependencyTypeName says "Dependency between solutions". There is only one solution in that picture. With the new condition IsCrossPackage is false and the text is empty, which is already what the chain gives when no check matches.

The same flaw touches targets that do get a better text. If an external target is not an IChildItem, which is probably the normal case, IsCrossPackage is true for it as well whenever the source sits in a package. The text hides this, because the external check comes first, but anyone filtering on the flag alone picks those dependencies up. Correcting the flag itself, and not only the text chain, handles both.

The second cause is that the text chain looks at IsCircular and never at IsPackageCircular. Take a source in "Intranet.wsp" and a target in "Branding.wsp", with IsCircular false and IsPackageCircular true. Today the circular check fails, the cross-package check succeeds, and the text is "Dependency between solutions". The model holds the fact that the dependency is circular at package level and drops it from the wording. Under the new check the text is "Circular dependency".

I consider a separate wording for the package-level case, something that says the cycle runs between solutions. It would be more specific, but it introduces a text that templates or groupings built on the existing ones probably do not know. The present comment already says that a circular cross-solution dependency reads as circular, so the existing text fits the stated intent. Whoever needs to separate the two kinds still has both flags, and I say so in the comment on IsPackageCircular.

For the cross-package test there is a shorter option: return false when either solution name is empty. I prefer to test whether each side is an IChildItem. A name is only a derived value, and a package whose name happens to be empty would then be indistinguishable from no package at all. Asking the element directly keeps the two apart: two child items whose packages are named "" and "Branding.wsp" still compare as different, as they do today.

That choice means the question "is this side an IChildItem" is needed in two places per side, once for the name and once for the comparison. I therefore give each side one private accessor that yields the child item or null, and let a small shared helper turn it into a name. Both solution properties then follow the same rule by construction, whereas today they express it with two differently shaped conditions.

Changing SourceSolution or TargetSolution to return null for a missing solution would be another way to make the distinction visible. I reject it because reports probably print these values directly or compare them with an empty string. They keep returning the package name or an empty string, so the correction stays within the flag and the texts that depend on it.

DependencyTypeDescription repeats the whole chain from DependencyTypeName, and its comment promises exactly the same texts in the same order. Widening the circular check in both copies would work, but that leaves two places that must agree for the promise to hold. Letting the description return the name makes the promise true without any upkeep. If the description is ever meant to say more than the name, that is a separate decision about wording.

The order of the checks matters and I leave it alone. External and SharePoint come first, so a target of either kind keeps its text even if a circular flag is set. Circular comes before cross-package, so the wider circular check takes over only those dependencies that would otherwise read as between solutions or have no text. A dependency flagged at package level with both sides in the same solution would also read as circular now instead of being empty. I expect that combination to be rare, and the flag is the better evidence when it occurs.

Some cases must not move. Two child items in packages with the same name remain within one solution, and two sides that are both not child items still give false. Two child items in differently named packages still give true. One small consequence of the early return is that IsCrossPackage no longer reads a package name when the other side has none, which makes no difference to the value.

One thing still has to be checked elsewhere: whether a solution itself can appear as a target without being an IChildItem. Such a dependency would stop counting as cross-package, even if it points at a different solution. From the model's own point of view the target solution is already reported as empty there, so the flag would at least agree with the name next to it. If that case turns out to matter, the right remedy is to give such a target a solution name, not to bring back the comparison against an empty string.

Tests should pin the flag for all four combinations of child and non-child sides, plus equal and different package names when both are children. For the texts I want the one-sided case to be empty, the package-circular case to read "Circular dependency" with IsCircular false, and an external target with IsPackageCircular set to keep its external text. Each of those should also assert that the description equals the name. The comments that describe the old comparison and the unconsulted flag become false, so they have to be rewritten along with the logic.

@@ -5,6 +5,9 @@
  * SourceElementCategory and Relationsship fall back to null or empty instead. The two circular
  * flags are the only state held here; they start false and change only through the internal
  * setters.
+ *
+ * A side belongs to a solution only when it is an IChildItem. A side that is not has an empty
+ * solution name, and a dependency with such a side is never cross-package.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -54,17 +57,16 @@
 
         public string SourceElementType => DependencyHelper.GetDescriptionFromObject(((DependencyNotification)this.notification).VisitedElement);
         
-        public string SourceSolution
-        {
-            get {
-                // An element that is not an IChildItem gives an empty solution name, which
-                // IsCrossPackage relies on.
-                if ((((DependencyNotification)this.notification).VisitedElement as IChildItem) == null)
-                    return string.Empty;
-
-                return ((IChildItem)((DependencyNotification)this.notification).VisitedElement).ParentPackage.PackageName;
-            }
-        }
+        /// <summary>
+        /// The visited element as a member of a solution, or null when it belongs to none.
+        /// </summary>
+        private IChildItem SourceChildItem => ((DependencyNotification)this.notification).VisitedElement as IChildItem;
+
+        /// <summary>
+        /// Package name of the solution that holds the source element, or empty when the element
+        /// is not an IChildItem.
+        /// </summary>
+        public string SourceSolution => GetSolutionName(this.SourceChildItem);
 
         #endregion Source Element
 
@@ -78,17 +80,15 @@
         /// </summary>
         public string TargetElementDisplayName => ((IElementSummaryProvider)((DependencyNotification)this.notification).Target).ReadableElementName;
 
-        public string TargetSolution
-        {
-            get {
-                // Mirrors SourceSolution: a target that is not an IChildItem gives an empty name.
-                var targetAsChild = ((DependencyNotification)this.notification).Target as IChildItem;
-                if (targetAsChild != null)
-                    return targetAsChild.ParentPackage.PackageName;
-
-                return string.Empty;
-            }
-        }
+        /// <summary>
+        /// The target as a member of a solution, or null when it belongs to none.
+        /// </summary>
+        private IChildItem TargetChildItem => ((DependencyNotification)this.notification).Target as IChildItem;
+
+        /// <summary>
+        /// Mirrors SourceSolution: a target that is not an IChildItem gives an empty name.
+        /// </summary>
+        public string TargetSolution => GetSolutionName(this.TargetChildItem);
 
         public string TargetElementType => DependencyHelper.GetDescriptionFromObject(((DependencyNotification)this.notification).Target);
 
@@ -101,16 +101,18 @@
         public string DependencyTypeName
         {
             get {
-                // The checks run in priority order and the first match wins. An external target in
-                // another solution reads as external, and a circular cross-solution dependency
-                // reads as circular. If no check matches, the result is empty.
+                // The checks run in priority order and the first match wins. An external target
+                // reads as external even when a circular flag is set. A cross-solution dependency
+                // reads as circular when either circular flag is set, and as a dependency between
+                // solutions only when neither is. If no check matches, the result is empty; that
+                // includes a dependency with a side that belongs to no solution.
                 if (IsExternal)
                     return "Dependency on external project";
 
                 if (IsSharePoint)
                     return "Dependency on SharePoint";
 
-                if (IsCircular)
+                if (IsCircular || IsPackageCircular)
                     return "Circular dependency";
 
                 if (IsCrossPackage)
@@ -120,25 +122,10 @@
             }
         }
 
-        public string DependencyTypeDescription
-        {
-            // Returns exactly the same texts, in the same order, as DependencyTypeName.
-            get {
-                if (IsExternal)
-                    return "Dependency on external project";
-
-                if (IsSharePoint)
-                    return "Dependency on SharePoint";
-
-                if (IsCircular)
-                    return "Circular dependency";
-
-                if (IsCrossPackage)
-                    return "Dependency between solutions";
-
-                return string.Empty;
-            }
-        }
+        /// <summary>
+        /// Always the same text as DependencyTypeName.
+        /// </summary>
+        public string DependencyTypeDescription => this.DependencyTypeName;
 
         /// <summary>
         /// IsExternal and IsSharePoint split ExternalDependency targets by IsKnown (false means
@@ -167,7 +154,8 @@
         }
 
         /// <summary>
-        /// DependencyTypeName does not consult this flag.
+        /// Set independently of IsCircular. DependencyTypeName gives the same text for either
+        /// flag, so a caller that has to tell the two apart must read the flags themselves.
         /// </summary>
         public bool IsPackageCircular => _isPackageCircular;
 
@@ -177,11 +165,33 @@
         }
 
         /// <summary>
-        /// Compares the two package names as strings. If neither side is an IChildItem, both are
-        /// empty and the dependency counts as within one solution; a child item paired with a
-        /// non-child counts as cross-package.
-        /// </summary>
-        public bool IsCrossPackage => this.SourceSolution != this.TargetSolution;
+        /// True only when both sides are an IChildItem and their package names differ as strings.
+        /// If either side belongs to no solution, there are no two solutions to cross between and
+        /// the result is false.
+        /// </summary>
+        public bool IsCrossPackage
+        {
+            get {
+                // Ask the elements and not the names: an empty name alone does not tell a missing
+                // solution from a package whose name is empty.
+                if (this.SourceChildItem == null || this.TargetChildItem == null)
+                    return false;
+
+                return this.SourceSolution != this.TargetSolution;
+            }
+        }
+
+        /// <summary>
+        /// Shared by SourceSolution and TargetSolution, so that both sides treat an element
+        /// without a solution alike.
+        /// </summary>
+        private static string GetSolutionName(IChildItem item)
+        {
+            if (item == null)
+                return string.Empty;
+
+            return item.ParentPackage.PackageName;
+        }
 
         /// <summary>
         /// Empty when the notification is not a DependencyNotification; otherwise the text of the
